The formula checks cover the graph channels unevenly. Only RPM is ever shown to evaluate a valid formula and to stop once the custom-function switch is off. TPS is only seen with an empty formula and MAP only with a broken one. A slip in the TPS or MAP path would go unnoticed, such as using the wrong property or ignoring the switch. So would one channel's formula leaking into another. Every channel should be shown to evaluate its own formula, fall back to the input on a bad formula, obey the switch, and honour the switch being turned back on.

The formula test builds one GraphConfiguration with three different formulas. RpmFunction is "x*2+1", TpsFunction is empty and MapFunction is "x+(". It switches EnableCustomFunction on, and at x = 3 it expects 7 from getRpmFunctionValue and 3 from the other two getters. It then turns the switch off and checks only the RPM getter again, which now gives 3. That is a sound start, but each channel is tested in just one state. TPS is only shown to pass the input through when its formula is empty. MAP is only shown to pass it through when its formula cannot be parsed. RPM is the only channel that ever evaluates anything.

The gap matters because the three getters are almost certainly separate methods, each reading its own property. Suppose getTpsFunctionValue read RpmFunction by mistake, or skipped the EnableCustomFunction check. The present assertions would still pass. In the first case TPS would get the RPM formula, but nothing ever gives TPS a valid formula of its own while watching RPM stay untouched. In the second case TPS would ignore the switch, but with an empty formula it returns 3 either way. The same holds for MAP with its broken formula.

So I want the same four facts proven for every channel. A valid formula gives 7 at x = 3. The other two channels, holding empty formulas, stay at 3. A formula that cannot be parsed gives back the input. With the switch off, a valid formula is skipped. The natural shape is an xUnit Theory with one InlineData row per channel, "rpm", "tps" and "map". The rows differ only in which property gets the formula and which getter should answer 7.

I considered three copied Facts, one per channel. That would triple the body and invite the drift this change is meant to catch. I also considered a single configuration mutated in turn: set a formula, evaluate, replace it with the broken one, evaluate again. That quietly assumes the configuration parses its formula on every call rather than keeping an earlier result. The existing test never reassigns a formula, so I do not want a new test to rest on that. Instead, a small private builder returns a fresh GraphConfiguration for each scenario. All three functions start empty, the switch is set as asked, and the named channel then gets the given formula. An unknown channel name throws ArgumentException, so a typo in an InlineData row fails loudly instead of silently testing nothing. I write it as System.ArgumentException so the using list stays as it is.

For the assertions I want one helper that evaluates all three getters at x = 3 and compares each with an expected int. I do not know whether the getters return int, double or decimal. Assert.Equal with an int expected value and the getter's result still binds, because the int widens to whichever numeric type the getter returns. The existing test relies on exactly this when it compares the literal 7 with getRpmFunctionValue(3). Keeping the helper's parameters as ints and passing the getter results straight into Assert.Equal avoids guessing the return type.

Take the "tps" row as an example. Today nothing in the file gives TPS a valid formula. Under the new theory the builder sets TpsFunction to "x*2+1" and the other two to empty, with the switch on. The helper then expects 3 from RPM, 7 from TPS and 3 from MAP. A fresh configuration with TpsFunction "x+(" should give 3, 3, 3. So should a fresh one with TpsFunction "x*2+1" and the switch off. The "map" row does the same with 3, 3, 7 in the first step.

The switch also deserves one check across all channels at once. A new Fact gives RpmFunction, TpsFunction and MapFunction the same valid "x*2+1" with the switch on and expects 7, 7, 7. It turns EnableCustomFunction off and expects 3, 3, 3. Then it turns the switch back on and expects 7, 7, 7 again. The last step is new ground. The existing test only ever turns the switch off. A setting a user can flip in both directions should be shown to take effect both ways without rebuilding the configuration.

I also want the existing test to say a little more without changing its setup. After it turns the switch off, it checks only RPM. I keep that assertion as it is and add a call to the new helper expecting 3, 3, 3. The TPS and MAP values there come out as 3 whether or not the switch is honoured, so this line does not prove much on its own. It does pin the whole configuration's output in the disabled state. Its comment has to grow to say the other two still return the input, or it would describe less than the code now checks.

Edge cases I am deliberately not adding are behaviours I cannot read from this file. These include negative inputs, formulas using names other than x, and division by zero. The test should pin only what the existing cases already establish as the contract: valid formulas evaluate, empty and broken ones pass the input through, and the switch gates evaluation. The theory applies that contract to every channel.

The file's header comment lists what the file covers, and "formula evaluation" is now too vague for checks that go channel by channel and through the switch. I reword that line to name the RPM, TPS and MAP channels and the on/off switch, and rewrap it in the existing comment style. The helpers go at the end of the class, each with a short comment like those elsewhere in the file. Nothing else in the file changes: the queue, reply routing, grid and resource tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Unit checks that need no main window: queue event order, formula evaluation, routing of ECU
- * replies by the running command, grid bounds and percent steps, and per-mode resource strings.
+ * Unit checks that need no main window: queue event order, formula evaluation on each of the
+ * RPM, TPS and MAP channels and under the on/off switch, routing of ECU replies by the running
+ * command, grid bounds and percent steps, and per-mode resource strings.
  * CommandResponseHandler and UIUtility come from GetInstance, so the handlers added here stay on
  * those shared instances.
  */
@@ -49,9 +50,39 @@
             Assert.Equal(7, config.getRpmFunctionValue(3));
             Assert.Equal(3, config.getTpsFunctionValue(3));
             Assert.Equal(3, config.getMapFunctionValue(3));
-            // With the switch off even the valid formula is skipped.
+            // With the switch off even the valid formula is skipped, and the other two still
+            // return the input.
             config.EnableCustomFunction = false;
             Assert.Equal(3, config.getRpmFunctionValue(3));
+            AssertFunctionValues(config, 3, 3, 3);
+        }
+
+        [Theory]
+        [InlineData("rpm")]
+        [InlineData("tps")]
+        [InlineData("map")]
+        public void EachChannelEvaluatesOnlyItsOwnFormula(string channel)
+        {
+            // Only the named channel gets x*2+1; the other two keep an empty formula. With x = 3
+            // the named channel gives 7 and the other two return the input 3.
+            AssertFunctionValues(ConfigWithFormula(channel, "x*2+1", true), channel == "rpm" ? 7 : 3, channel == "tps" ? 7 : 3, channel == "map" ? 7 : 3);
+            // A formula that cannot be parsed returns the input on this channel as well.
+            AssertFunctionValues(ConfigWithFormula(channel, "x+(", true), 3, 3, 3);
+            // With the switch off the valid formula is skipped on this channel too.
+            AssertFunctionValues(ConfigWithFormula(channel, "x*2+1", false), 3, 3, 3);
+        }
+
+        [Fact]
+        public void FormulaSwitchAppliesToAllChannelsBothWays()
+        {
+            // All three channels hold x*2+1, so at x = 3 they give 7 while the switch is on, the
+            // input 3 once it is off, and 7 again once it is turned back on.
+            var config = new GraphConfiguration { RpmFunction = "x*2+1", TpsFunction = "x*2+1", MapFunction = "x*2+1", EnableCustomFunction = true };
+            AssertFunctionValues(config, 7, 7, 7);
+            config.EnableCustomFunction = false;
+            AssertFunctionValues(config, 3, 3, 3);
+            config.EnableCustomFunction = true;
+            AssertFunctionValues(config, 7, 7, 7);
         }
 
         [Fact]
@@ -101,5 +132,35 @@
             Assert.Equal(5, headers.Count);
             Assert.Equal(utility.getResourceStringForKey("MainForm_header", 0), utility.getResourceStringForKey("MainForm_header", -1));
         }
+
+        // Builds a fresh configuration whose named channel ("rpm", "tps" or "map") holds the
+        // given formula while the other two channels hold an empty one.
+        private static GraphConfiguration ConfigWithFormula(string channel, string formula, bool enabled)
+        {
+            var config = new GraphConfiguration { RpmFunction = "", TpsFunction = "", MapFunction = "", EnableCustomFunction = enabled };
+            switch (channel)
+            {
+                case "rpm":
+                    config.RpmFunction = formula;
+                    break;
+                case "tps":
+                    config.TpsFunction = formula;
+                    break;
+                case "map":
+                    config.MapFunction = formula;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown channel " + channel, nameof(channel));
+            }
+            return config;
+        }
+
+        // Evaluates all three channels at x = 3 and checks each against its expected value.
+        private static void AssertFunctionValues(GraphConfiguration config, int rpm, int tps, int map)
+        {
+            Assert.Equal(rpm, config.getRpmFunctionValue(3));
+            Assert.Equal(tps, config.getTpsFunctionValue(3));
+            Assert.Equal(map, config.getMapFunctionValue(3));
+        }
     }
 }
